The examination animation only knows how to loop sound for two tools, and it finds them by hard-coded object names. Any other tool gets silence unless the script is edited. The 0.2 second check is fixed. When the animation completes, the sound keeps playing to its end, and a check that is already waiting can still restart it. Designers should be able to assign the sound for a tool in the inspector and tune how often it is checked. They should also be able to have completion silence it at once. Existing scenes must keep behaving exactly as they do now.

Today playSound waits a fixed 0.2 seconds with WaitForSeconds(0.2f). It then compares tool against GameObject.Find("ultrasoundTool") and GameObject.Find("StethoTool"). For a match it plays the "xray" or "STETHO SCOPE" AudioSource if that source is not already playing. While isAnimStarted is true it starts itself again. The only way to give another tool a sound is to add another name comparison to this method. That ties the component to two scene object names and makes it useless for any new examination tool.

Completion has a related gap. completeAnimation sets isAnimStarted to false and hides the sprites, but it never touches the tool's sound. The sound plays on after the animation has finished. There is also a pending playSound that is still inside its wait. When that wait ends, the coroutine plays the source again if it has stopped, and only then sees that isAnimStarted is false and stops rescheduling. Even a completion that silenced the sound would have that silence undone by the last iteration.

I want three inspector options, all about this one sound loop. The first is an AudioSource field, toolSound. When it is assigned, the loop keeps that source playing. When it is empty, the current name-based lookup runs as before. The second is a float, soundCheckInterval, defaulting to 0.2f, used in place of the literal wait. The third is a bool, stopSoundOnComplete, defaulting to false. When it is set, completion stops the loop and silences the sound.

The defaults matter most. Some code sets tool, animTool, animTool2 and nextToolToEnableDrag on a freshly added component and assigns nothing else. With toolSound null, the interval at 0.2 and stopSoundOnComplete false, that setup follows the same path it follows now. It waits 0.2 seconds, takes the name lookup, and the two ifs run independently as they do today. Completion does nothing new. Keeping the fallback as two separate ifs inside an else, instead of folding them into one lookup that returns a single source, keeps even the odd case where tool equals both Find results exactly as it is.

To stop the right sound, completion has to know which source the loop has been keeping alive. I'm adding a small helper, keepPlaying. It records the source in a private playingSound field and plays it if it is not playing. Every branch goes through it, so the "is it playing, otherwise play" check lives in one place and the record is always up to date. The fallback branches now call GameObject.Find("xray") once rather than twice. If that object is missing, the result is still a NullReferenceException, just as today.

For the pending-iteration problem, I looked at two fixes. One is an early exit in playSound when isAnimStarted is false. That would change the default path, because today the last iteration does run its play check. The other is to call StopAllCoroutines inside completeAnimation, but only when stopSoundOnComplete is set. The only coroutines this component starts are playSound iterations, so stopping all of them ends exactly the loop and nothing else. The call is guarded by the option, so the default completion is untouched. Right after it, completion stops playingSound if it is still playing and clears the field.

Take an example with stopSoundOnComplete left false and the ultrasound tool. The animation plays, and after 0.2 seconds "xray" starts. Say the clip finishes 0.1 seconds into a wait. The pending iteration wakes, sees "xray" still playing, does nothing, and stops rescheduling. The sound runs to its natural end, as now. With stopSoundOnComplete true, the same run stops the pending coroutine at completion and calls Stop on "xray" at once. No later check can restart it.

A second example uses a new tool with no hard-coded name, a component with toolSound assigned and soundCheckInterval set to 0.5. Today such a tool would only log "play sound" every 0.2 seconds and never produce audio. With the new fields it logs "assigned tool play sound" and keeps the assigned source playing, checking every 0.5 seconds. The name comparisons are skipped entirely, so scene objects named "xray" or "STETHO SCOPE" are not needed for it.

Edge cases are few. An interval of zero or less makes WaitForSeconds finish almost at once, so checks happen about once a frame. That is a designer's choice, and I won't clamp it silently. If stopSoundOnComplete is set but the loop never reached a sound, perhaps because the animation completed before the first wait ended, playingSound is null. The guard skips the Stop, and StopAllCoroutines still cancels the pending check so nothing starts late. playingSound persists between runs, but every iteration sets it again before it matters, and completion clears it when it stops the sound.

Two comments have to follow the code. The header says completion hides things, adds ToolBtnToggle and the Drag component, and ends the loop, and it needs to mention the assignable sound, the interval and the stop option. The comment in playSound says it reschedules every 0.2 seconds, which is no longer fixed, so it should refer to soundCheckInterval. The new fields get short comments in the file's style.

A test should assign an AudioSource to toolSound and check that playAnimation, after one interval, leaves it playing with no "xray" object present. A second test should set stopSoundOnComplete, call completeAnimation, and check that the source is stopped and stays stopped after another interval passes. The existing setup without these fields should keep passing unchanged, which confirms the defaults keep today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Plays a tool's examination animation and then wraps it up. Playing shows and starts animTool,
- * plus animTool2 and the ECGtray when animTool2 is set, and loops the tool's sound. Completion
- * hides them again, adds ToolBtnToggle to the tool and gives the next tool its Drag component.
+ * plus animTool2 and the ECGtray when animTool2 is set, and loops the tool's sound. The sound is
+ * toolSound when it is assigned, otherwise the source looked up from the tool's name, and it is
+ * checked every soundCheckInterval seconds. Completion hides them again, adds ToolBtnToggle to the
+ * tool and gives the next tool its Drag component.
  * isAnimStarted is set true on play and false on completion, and that change ends the sound loop.
+ * With stopSoundOnComplete set, completion also stops the loop at once and silences the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,19 @@
 	public GameObject nextToolToEnableDrag;
 	
 	private bool isAnimStarted = false;
+
+	// Optional sound to loop while the animation runs. When left empty the sound is looked up
+	// from the tool's name, as for the ultrasound tool and the stethoscope.
+	public AudioSource toolSound;
+
+	// Seconds between checks that restart the tool's sound when it has stopped.
+	public float soundCheckInterval = 0.2f;
+
+	// When set, completing the animation stops the sound instead of letting it play out.
+	public bool stopSoundOnComplete = false;
+
+	// The sound the loop last kept playing, so completion can stop it.
+	private AudioSource playingSound;
 
 
 	// Use this for initialization
@@ -55,6 +71,15 @@
 	void completeAnimation(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
 		isAnimStarted = false;
 
+		if(stopSoundOnComplete){
+			// End the pending sound check too, so it cannot restart the sound after this.
+			StopAllCoroutines();
+			if(playingSound && playingSound.isPlaying){
+				playingSound.Stop();
+			}
+			playingSound = null;
+		}
+
 		animTool.GetComponent<Renderer>().enabled = false;
 		animTool.GetComponent<tk2dSpriteAnimator>().Stop();
 
@@ -83,27 +108,37 @@
 	}
 
 	IEnumerator playSound(){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(soundCheckInterval);
 
 		Debug.Log("play sound");
 
-		if(tool== GameObject.Find("ultrasoundTool")){
-			Debug.Log("ultrasound tool play sound");
-			if(!GameObject.Find("xray").GetComponent<AudioSource>().isPlaying){
-				GameObject.Find("xray").GetComponent<AudioSource>().Play();
+		if(toolSound){
+			Debug.Log("assigned tool play sound");
+			keepPlaying(toolSound);
+		}
+		else{
+			if(tool== GameObject.Find("ultrasoundTool")){
+				Debug.Log("ultrasound tool play sound");
+				keepPlaying(GameObject.Find("xray").GetComponent<AudioSource>());
+			}
+			if(tool== GameObject.Find("StethoTool")){
+				Debug.Log("StethoTool play sound");
+				keepPlaying(GameObject.Find("STETHO SCOPE").GetComponent<AudioSource>());
 			}
 		}
-		if(tool== GameObject.Find("StethoTool")){
-			Debug.Log("StethoTool play sound");
-			if(!GameObject.Find("STETHO SCOPE").GetComponent<AudioSource>().isPlaying){
-				GameObject.Find("STETHO SCOPE").GetComponent<AudioSource>().Play();
-			}
-		}		
 		
 		if(isAnimStarted){
-			// Reschedules itself every 0.2 seconds while the animation runs, restarting the tool's
-			// sound whenever it has stopped.
+			// Reschedules itself every soundCheckInterval seconds while the animation runs,
+			// restarting the tool's sound whenever it has stopped.
 			StartCoroutine(playSound());
+		}
+	}
+
+	// Remembers the sound the loop keeps alive and plays it again if it has stopped.
+	void keepPlaying(AudioSource sound){
+		playingSound = sound;
+		if(!sound.isPlaying){
+			sound.Play();
 		}
 	}
 
